A click or long press that lands in a gap between items, or on an item that is not selectable, makes the list drop its current selection without raising any event, even when allowNullSelection is off. Listeners go on believing the old item is selected. Such input should leave the selection alone, and must not tap or report a long press for an item that was not hit. Deselecting by a miss when allowNullSelection is on, and clearing through SelectItem from code, should work as today. A list where nothing has been selected yet should also report no selection, not item 0.

Both input cases, click and longPress, hand the result of GetItemFromPos straight to SelectItem. When the point is over no item that result is -1. SelectItem then tests for two situations it does not accept: a negative index on a non-empty list while allowNullSelection is off, and an index whose item is not selectable. Its own comment says what follows: the selection is cleared and the method returns with no event.

That answer is odd for user input. allowNullSelection being off should mean that a user cannot end up with nothing selected, yet a miss does exactly that. The same happens when somebody touches an item that has been made non-selectable: the item refuses the touch, but the item selected before it pays for it. Because no event goes out, anything that mirrors the selection through onSelectionChanged is now out of step with SelectedIndex.

Take three selectable items with SelectedIndex at 1 and allowNullSelection off, and a click in the space between two of them. Today GetItemFromPos gives -1, the first half of the condition holds because -1 is below 0 and the count is 3, and the selection is cleared silently. With the new check, CanSelectItem(-1) evaluates allowNullSelection or an empty list, both false, so SelectItemFromInput returns false before SelectItem is called and SelectedIndex is still 1.

The obvious alternative is to make SelectItem itself ignore an index it does not accept. I decide against it because SelectItem is public, and other code may well call it with -1 to clear the list on purpose, whatever allowNullSelection says. Changing that would take away a working way to reset. The fault is in what a stray touch is allowed to do, so the screening belongs between the hit test and SelectItem.

I do not want two copies of the acceptance rule, though. The condition moves into CanSelectItem, stated positively, and SelectItem asks it as well. The meaning has to be identical: a negative index is accepted when null selection is allowed or the list is empty, and a non-negative one is accepted when its item is selectable. An index at or beyond the count is not refused by the present condition, so it is not refused by the new method either.

Keeping the selection has a consequence in the click case. Today the OnTap call relies on SelectedIndex being -1 after a miss. Once a miss leaves the earlier index in place, that test alone would send OnTap to item 1 when the user touched a gap. So the tap has to depend on whether this click was accepted, which is why SelectItemFromInput returns a bool. I keep the SelectedIndex != -1 test beside it, since an allowed miss with allowNullSelection on still yields -1, and a listener could also change the selection during the call.

The long press has the same trap. At present onLongPress is raised whenever itemLongPress is on, even if the press hit nothing; a listener that then looks at the selection finds none. With the selection preserved, it would find the earlier item and act on something the user never pressed. The event therefore goes out only when the press was accepted. This is a visible difference: a refused long press no longer raises onLongPress at all. A press off every item with allowNullSelection on is accepted, so it still raises the event.

I leave m_inLongPress as it is, set for every long press while itemLongPress is on, including a refused one. That flag appears to be about the gesture and not about the item, and nothing in the problem calls for different swipe handling after a long press. Only the event moves under the new condition.

The starting value of SelectedIndex belongs to the same problem. It is an auto property with no initial value, so it begins at 0, which claims that the first item is selected before anybody has chosen it. Until now a stray click on such a list happened to correct it to -1. Once stray clicks leave the index alone, that accidental repair is gone and the false 0 would stay, so it has to start at -1 in its own right.

There is a second example in that value. On a list filled without a prior reset, SelectedIndex is 0 and the first tap on item 0 looks like a tap on the item already selected. The header comment describes that as a case that raises onClick, and probably onSelectionChanged is skipped and the item is not highlighted. Starting from -1, the same tap passes 0 against -1 and counts as a real change. I use a plain backing field because an initializer on an auto property needs a newer language version than the project may be built with. Code that reads SelectedIndex on an untouched list now gets -1, and the getter and setter stay public.

The comments need care as well. The header says a click or long press selects the item under the point and should now say what happens on a refusal. The comment in the click case says a click off every item leaves SelectedIndex at -1, which is true only for an accepted miss from here on. The one in SelectItem can refer to CanSelectItem instead of spelling the rule out again.

A test should start with three items and index 1 selected, then send a click and a long press to a gap and to a non-selectable item, checking that the index stays 1, that no OnTap arrives and that neither onSelectionChanged nor onLongPress fires. It should repeat the gap with allowNullSelection on and expect -1, with onLongPress still raised for the press. SelectItem(-1, true) from code with allowNullSelection off should still clear silently, and a new list should report -1 before any input.

@@ -1,8 +1,9 @@
 /*
  * A paging list without dragging: it clones items from a template, keeps one selected index and
  * turns horizontal swipes into next or previous events. OnReceiveInput captures input on down and
- * releases it on up or cancelDrag. A click or long press selects the item under the point. A
- * beginDrag that is more horizontal than vertical raises onPreviousPressed for a rightward swipe
+ * releases it on up or cancelDrag. A click or long press selects the item under the point; on a
+ * non-selectable item, or off every item without allowNullSelection, it leaves the selection alone.
+ * A beginDrag that is more horizontal than vertical raises onPreviousPressed for a rightward swipe
  * and onNextPressed for a leftward one. SelectItem raises onClick as well, both on a change and on
  * tapping the item already selected.
  */
@@ -42,10 +43,20 @@
         set;
     }
 
+    // -1 means nothing is selected. It starts there, so a list filled without Clear does not
+    // report item 0 as selected before anyone has selected it.
+    private int m_selectedIndex = -1;
+
     public int SelectedIndex
     {
-        get;
-        set;
+        get
+        {
+            return m_selectedIndex;
+        }
+        set
+        {
+            m_selectedIndex = value;
+        }
     }
 
 	[HideInInspector]
@@ -163,12 +174,22 @@
     }
 
 
+    private bool CanSelectItem(int itemIdx)
+    {
+        if (itemIdx < 0)
+        {
+            // An empty list has nothing else to offer, so it accepts a null selection regardless.
+            return allowNullSelection || itemList.Count == 0;
+        }
+
+        return itemIdx >= itemList.Count || itemList[itemIdx].isSelectable;
+    }
+
     public void SelectItem(int itemIdx, bool bNotify)
 	{
-        // A negative index on a non-empty list without allowNullSelection, or a non-selectable
-        // item, clears the selection and returns with no event.
-        if ((!allowNullSelection && itemIdx < 0 && itemList.Count > 0)
-            || (itemIdx >= 0 && itemIdx < itemList.Count && !itemList[itemIdx].isSelectable))
+        // An index that CanSelectItem refuses clears the selection and returns with no event.
+        // Clicks and long presses are screened before this, in SelectItemFromInput.
+        if (!CanSelectItem(itemIdx))
         {
             if (SelectedIndex >= 0 && SelectedIndex < itemList.Count)
             {
@@ -223,22 +244,28 @@
 				break;
 
 			case Gfx2DInputTypeEnum.click:
-                SelectItem(GetItemFromPos(canvasPosition), true);
-				// With itemSelection on, the selected item gets OnTap; a click off every item
-				// leaves SelectedIndex at -1.
-				if (itemSelection && SelectedIndex != -1)
+				// With itemSelection on, the item just selected gets OnTap. After a refused click
+				// SelectedIndex still points at the earlier item, which was not hit; after an
+				// accepted click off every item it is -1.
+				if (SelectItemFromInput(canvasPosition) && itemSelection && SelectedIndex != -1)
 				{
 					itemList[SelectedIndex].OnTap();
                 }
 				break;
 
 			case Gfx2DInputTypeEnum.longPress:
-                SelectItem(GetItemFromPos(canvasPosition), true);
+                bool bAccepted = SelectItemFromInput(canvasPosition);
 
                 if (itemLongPress)
 				{
 					m_inLongPress = true;
-					onLongPress.Invoke();
+
+					// A refused press keeps the earlier selection, so listeners would act on an
+					// item that was not pressed.
+					if (bAccepted)
+					{
+						onLongPress.Invoke();
+					}
 				}
 				break;
 
@@ -291,6 +318,23 @@
 		return -1;
 	}
 
+    /// <summary>
+    /// Selects the item under a click or long press. Returns false, with the selection untouched,
+    /// when the point hits nothing that SelectItem would accept.
+    /// </summary>
+    private bool SelectItemFromInput(Vector2 canvasPosition)
+    {
+        int itemIdx = GetItemFromPos(canvasPosition);
+
+        if (!CanSelectItem(itemIdx))
+        {
+            return false;
+        }
+
+        SelectItem(itemIdx, true);
+        return true;
+    }
+
     private bool TestHorizontalDrag(Vector2 delta)
     {
         float sensitivity = 100.0f / 100.0f;
